The combat code of the defensive unit says the same things more than once. Leaving the current target and setting off towards an enemy are each spelled out in two places. The check that holds an approaching enemy reaches the same call by two routes, and healing tests the lives ceiling three times. The attack state buries its reasons for giving up in long conditions. Anyone adjusting one of these rules can easily miss a copy. Each rule should be stated once and read plainly, with fighting, retargeting and healing behaving exactly as they do now.

The weakness here is repetition rather than a wrong result. MoveToEnemy and OnChangedUnitForAttack both contain the null test on attackedUnit followed by attackedUnit.OnChangedUnitForAttack(this). MoveToEnemy and the code that runs after SetWaitingForAttack both put the action into UnitState.MoveToEnemy and then generate a path to the enemy. If either pair ever needs a third step, someone has to know that it lives in two places.

The other three spots are about conditions. The attack state has two long tests, each followed by a braced block with a call and a return, before it reaches LookAt. The holding check calls OnSetEnemyWaitingForAttack at two points, one of them nested two levels deep. Heal leaves early when lives is at maxLives, then asks lives < maxLives again inside the branch that heals, and then compares against maxLives a third time to clamp.

I want small private members for the rules and straight control flow in the handlers. Private matters because this class has subclasses: BloodPlate and Hero both derive from it, BloodPlate overrides OnEnemyOutOfBuildingRadius and OnNoneEnemyForAttack, and it calls base.MoveToEnemy. None of those entry points may change signature or stop being invoked, so the virtual calls stay in the handlers and only the questions and the shared steps move out.

For the attack state I name the two questions: whether the target is lost, and whether it is outside the building's radius. They only answer something about the current state and take no arguments, so properties suit them better than methods. The order of evaluation is significant. The lost check tests for null first, then for UnitState.Dead, then for visibility, and the building check reads attackedUnit.position without any null test of its own. An if / else-if chain that asks about loss first keeps that safe, and I note the dependency in the property's comment.

The chain gives the same three outcomes as today. A target that is null, dead or out of sight leads to OnNoneEnemyForAttack. A visible, living target whose fight sphere leaves the building's radius leads to OnEnemyOutOfBuildingRadius. Otherwise the unit looks at the target. A unit whose building is null never takes the middle route, because the building test short-circuits exactly as it does now.

The holding check needs the most care. Today, when the target is in WaitingForAttack or Attack and haveBeenAtEnemyPosition is false, the flag becomes true, OnSetEnemyWaitingForAttack runs and the method returns. When the flag is already true, control falls out of the block and meets the test for RegisteredForAttack, which fails for either of those states, so the method returns without doing anything. That second case is correct, but a reader has to work it out from the fall-through.

In the new shape the waiting-or-attacking branch returns at once if the flag is set, and otherwise sets it. Every other state goes through one question: is the target registered, and are both units within 70% of their visibility radii? If not, the method returns. Both surviving routes then meet at a single call. Take a target in WaitingForAttack with the flag false: under both versions the first check sets the flag and makes the call, and the next check does nothing if the target is still waiting or attacking.

For the registered route, take a target with a visibility radius of 2 and a unit with 3. IsInRadius receives 1.4 and 2.1 now, and receives the same pair afterwards, in the same argument order. The flag is left alone on this route today and must stay untouched, because a registered target that is then switched to waiting can still use the one-time shortcut on a later check. It would be tempting to set the flag just before the shared call, but that would quietly remove that second chance.

Releasing the target becomes one helper holding the null test and the notification. I keep the explicit comparison with null instead of a null-conditional call. Units are probably Unity objects, and for those the overloaded equality also treats a destroyed object as null, which the null-conditional operator would not. The helper does not clear attackedUnit either, since MoveToEnemy assigns the new target right afterwards, and an extra assignment of null would be a change of its own.

There is one oddity I deliberately preserve. OnChangedUnitForAttack releases the target and then calls MoveToEnemy, which releases it again on its normal route, so the old enemy may be told twice. Dropping the first call looks attractive, but MoveToEnemy has an exit through OnNoneEnemyForAttack above its own release, and it is overridden in a subclass. Whether the enemy's handler tolerates one call instead of two still has to be checked, so that belongs to a separate decision. Here I only merge the readiness and dead tests, which both simply return.

Setting off towards an enemy also becomes one helper, covering the action state and the path and nothing more. The two users differ in what follows: MoveToEnemy revokes queued actions and sets the unit's own state, while the other queues AttackEnemy through SetAction. Pulling those in would need a parameter or a callback, and would hide the one difference that matters. Keeping them at the call site also preserves the sequence in which the path is generated before actions are revoked or queued.

Healing reduces to a timer step that returns, followed by one clamped addition. With maxLives 10, healingSpeed 0.3 and lives 9.8, the present code sees 10.1 above 10 and assigns 10; Mathf.Min of 10.1 and 10 also gives 10. With lives at 9 both versions give 9.3. The inner lives < maxLives test cannot fail after the early return, apart from an odd setter or a NaN, so removing it loses nothing. The timer is still reset only on the healing tick, and that tick still adds no delta time.

Tests should pin down sequences more than values: that a target already waiting triggers the holding call once per approach, that a registered target in range triggers it without touching the flag, and that a null target in the attack state reaches OnNoneEnemyForAttack without the building being consulted. For retargeting, a recording enemy should see the same notifications in the same order as before, including the repeated one. For healing, the 9.8 and 9 cases above are enough, along with a tick below the 0.1 threshold that leaves lives alone.

@@ -63,6 +63,45 @@
             }
         }
 
+        /// <summary>
+        /// True when there is no target, or when it is dead or outside visibility.
+        /// </summary>
+        private bool isAttackedUnitLost
+        {
+            get
+            {
+                return attackedUnit == null
+                    || attackedUnit.state == UnitState.Dead
+                    || !IsInVisibleRadius(attackedUnit);
+            }
+        }
+
+        /// <summary>
+        /// Always false for a unit that is not tied to a building. Otherwise it reads the target
+        /// without a null check, so isAttackedUnitLost has to be ruled out first.
+        /// </summary>
+        private bool isAttackedUnitOutOfBuildingRadius
+        {
+            get
+            {
+                return building != null
+                    && !building.IsSphereInBuildingRadius(attackedUnit.position, attackedUnit.fightRadius);
+            }
+        }
+
+        /// <summary>
+        /// True while the target is only registered and both units lie within 70% of their
+        /// visibility radii. The target must not be null.
+        /// </summary>
+        private bool isAttackedUnitCloseEnoughToHold
+        {
+            get
+            {
+                return attackedUnit.state == UnitState.RegisteredForAttack
+                    && IsInRadius(attackedUnit, attackedUnit.visibilityRadius*0.7f, visibilityRadius*0.7f);
+            }
+        }
+
         protected override void Awake()
         {
             SetLayer((int) MapLayerMask.Heroes);
@@ -91,19 +130,13 @@
         {
             if (!isReadyToFight)
                 return;
-            if (attackedUnit == null || attackedUnit.state == UnitState.Dead || !IsInVisibleRadius(attackedUnit))
-            {
+
+            if (isAttackedUnitLost)
                 OnNoneEnemyForAttack();
-                return;
-            }
-
-            if (building != null && !building.IsSphereInBuildingRadius(attackedUnit.position, attackedUnit.fightRadius))
-            {
+            else if (isAttackedUnitOutOfBuildingRadius)
                 OnEnemyOutOfBuildingRadius();
-                return;
-            }
-
-            LookAt(attackedUnit);
+            else
+                LookAt(attackedUnit);
         }
 
         /// <summary>
@@ -126,17 +159,35 @@
                 return;
             }
             haveBeenAtEnemyPosition = false;
+            ReleaseAttackedUnit();
+
+            attackedUnit = _enemyUnit;
+
+            _enemyUnit.OnRegisteredForAttack(this);
+
+            WalkToEnemy(_enemyUnit);
+            action.RevokeActions();
+            SetState(UnitState.MoveToEnemy);
+        }
+
+        /// <summary>
+        /// Tells the current target, if there is one, that this unit is changing its target. The
+        /// reference is kept, so lastAttackedUnit does not shift here.
+        /// </summary>
+        private void ReleaseAttackedUnit()
+        {
             if (attackedUnit != null)
                 attackedUnit.OnChangedUnitForAttack(this);
-
-            attackedUnit = _enemyUnit;
-
-            _enemyUnit.OnRegisteredForAttack(this);
-
+        }
+
+        /// <summary>
+        /// Switches the action to moving and generates the path. Revoking or queueing actions is
+        /// left to the caller and has to come afterwards.
+        /// </summary>
+        private void WalkToEnemy(EnemyUnit _enemyUnit)
+        {
             action.SetState(UnitState.MoveToEnemy);
             action.GeneratePathToEnemy(_enemyUnit);
-            action.RevokeActions();
-            SetState(UnitState.MoveToEnemy);
         }
 
         /// <summary>
@@ -152,18 +203,13 @@
 
             if (attackedUnit.state == UnitState.WaitingForAttack || attackedUnit.state == UnitState.Attack)
             {
-                if (!haveBeenAtEnemyPosition)
-                {
-                    haveBeenAtEnemyPosition = true;
-                    OnSetEnemyWaitingForAttack(attackedUnit);
+                if (haveBeenAtEnemyPosition)
                     return;
-                }
-            }
-
-            if (attackedUnit.state != UnitState.RegisteredForAttack)
-                return;
-            if (!IsInRadius(attackedUnit, attackedUnit.visibilityRadius*0.7f, visibilityRadius*0.7f))
-                return;
+                haveBeenAtEnemyPosition = true;
+            }
+            else if (!isAttackedUnitCloseEnoughToHold)
+                return;
+
             OnSetEnemyWaitingForAttack(attackedUnit);
         }
 
@@ -190,18 +236,13 @@
             if (lives >= maxLives) return; 
             
             if (_healingTimer < 0.1f)
+            {
                 _healingTimer += ZeroOverheadUpdateSingleton<Buildings.BuildingsController>.deltaTime;
-            else
-            {
-                if (lives < maxLives)
-                {
-                    if (lives + healingSpeed > maxLives)
-                        lives = maxLives;
-                    else
-                        lives += healingSpeed;
-                }
-                _healingTimer = 0.0f;
-            }
+                return;
+            }
+
+            lives = Mathf.Min(lives + healingSpeed, maxLives);
+            _healingTimer = 0.0f;
         }
 
         /// <summary>
@@ -215,8 +256,7 @@
 
             attackedUnit.SetWaitingForAttack();
             
-            action.SetState(UnitState.MoveToEnemy);
-            action.GeneratePathToEnemy(_enemyUnit);
+            WalkToEnemy(_enemyUnit);
             action.SetAction(() =>
             {
                 AttackEnemy(_enemyUnit);
@@ -245,16 +285,10 @@
         /// </summary>
         public virtual void OnChangedUnitForAttack(EnemyUnit _enemyUnit)
         {
-            if (!isReadyToFight)
-                return;
-
-            if (state == UnitState.Dead)
-            {
-                return;
-            }
-
-            if (attackedUnit != null)
-                attackedUnit.OnChangedUnitForAttack(this);
+            if (!isReadyToFight || state == UnitState.Dead)
+                return;
+
+            ReleaseAttackedUnit();
             MoveToEnemy(_enemyUnit);
         }
 
